When saved rooms are rebuilt, walls are placed only on grid panels whose offset from the room centre is exactly half the room scale, compared as floats. A panel whose position is off by a rounding error misses its wall, which leaves gaps in the room. Worse, a later room next to that panel expects a wall to reuse and fails with a null reference, so its build stops partway. Wall placement on room edges should tolerate tiny position errors. A room beside a neighbour that has no matching wall should still be closed off instead of crashing.

BuildWallModules first collects the edge panels of the room grid. For each unoccupied one it takes `difference = stuff.transform.position - _pos` and compares `difference.x` and `difference.z` against `xSpace` and `zSpace`, which are half of `_scale`. The comparison is plain `==` on floats. The comment above it says as much: with `_scale.x = 6`, only a panel exactly 3 units from the centre on +x gets the +x wall.

That exactness is fragile. `_pos` and `_scale` come from the selector's transform after it has been set from saved float arrays through `Loader.ConvertFToV3`. The panel positions are transform positions too. Any of these values can probably pick up a last-bit rounding difference from the conversion or the transform itself. Say `_pos.x` is 10 and `_scale.x` is 6, so `xSpace` is 3. A panel sitting at 12.9999995 gives a `difference.x` of 2.9999995. That is not equal to 3, so the panel gets no +x wall, even though it is clearly on that side. The room is left with a hole in its outline.

The second failure follows from the first. When a later room is built beside that panel, its own edge panel sees the neighbour as `roomed` and takes the reuse branch. It reads `stuff.nextTo[2].walls[0]` and calls `SetSecondOwner` on it. Because the earlier room never built that wall, the slot is null and the call throws a NullReferenceException. The exception ends the BuildRoom coroutine in the middle of the wall pass. Nothing after that point runs for the room: no columns, no door, no floor, no furniture, no release of the shared zone state. One rounding error in one room can therefore break the next room entirely.

I want to fix both halves together, since they are one problem. The side test should accept a panel whose offset is within a small tolerance of the half span. The reuse path should only reuse a wall that actually exists, and otherwise build one.

For the side test I am adding a small static helper, `IsOnSide(offset, halfSpan)`, that returns whether `Mathf.Abs(offset - halfSpan)` is at most a `sideTolerance` constant of 0.01. All four side checks call it: `difference.x` against `xSpace` and `-xSpace`, and `difference.z` against `-zSpace` and `zSpace`. The walls are placed one unit out from the panel centre, so panels are probably spaced around two units apart. A tolerance of 0.01 is far below that spacing, so an interior panel cannot be mistaken for an edge one. It is still far above any float rounding error.

I considered `Mathf.Approximately` instead of a fixed tolerance. Its epsilon scales with the magnitudes involved, but only by a tiny factor. For values in the tens it allows only about ten float steps, and a difference built from a subtraction of two rounded positions can easily drift further than that. A fixed tolerance in world units matches what the check actually means: is this panel on the boundary line of the room.

I also considered rounding `difference` to the grid before comparing. That would assume a particular grid step that this method never states. The tolerance assumes nothing beyond the panels being well apart, which the existing wall offsets already imply.

For the reuse path, each of the four sides currently has `if (neighbour.roomed)` followed by `else if (!neighbour.roomed)`. I am changing the first condition to also require that the neighbour's opposite wall slot is not null, for example `stuff.nextTo[2].roomed && stuff.nextTo[2].walls[0] != null`. The second condition becomes a plain `else`. The build branch then covers two cases: a neighbour that is not roomed, as before, and a roomed neighbour that lacks the wall. In the second case this room builds its own wall at the same offset and rotation it would have used for an unroomed neighbour. The seam is closed and the build carries on.

The null check uses Unity's overloaded equality on `WallOwner`. That means a wall that has been destroyed also counts as missing rather than being reused. That seems right, since reusing a destroyed object would fail the same way.

The branch for a missing neighbour (`nextTo[i] == null`) stays as it is. It still builds a wall only when `Global.currentLevel.hasNoOuterWall` is true. Rooms whose offsets were already exact behave as before: the tolerant check accepts everything the exact one did, and the reuse branch still runs whenever the shared wall exists.

Here are two concrete cases. With `_pos.x = 10`, `_scale.x = 6` and a panel at x 12.9999995, the present code builds no +x wall. The new code computes `|2.9999995 - 3|`, about 5e-7, which is within 0.01, so it builds or reuses the +x wall. In the second case, a neighbour panel is roomed but its `walls[0]` is null. The present code throws at `SetSecondOwner`. The new code skips reuse, instantiates a wall from `Global.zone.currentZone.wall[wallRef]` one unit toward +x, sets `alongX`, and stores it in `stuff.walls[2]`.

Corner panels are unchanged. A panel within tolerance on both x and z still matches two sides and gets two walls, as the method summary says. The summary and the inline comments need updating: the one describing exact float equality becomes false, and the reuse comment should mention the fallback for a roomed neighbour without a wall.

There is an edge case I am leaving alone on purpose. When this room builds its own wall beside a roomed neighbour, it does not write that wall back into the neighbour's slot or make the neighbour a second owner. `SetSecondOwner` takes a panel, and its meaning for the neighbour room is not clear enough from here to wire it up safely. The wall belongs to this room alone, which is what an unroomed neighbour would produce as well.

A test should build a room whose saved `centralPos` or panel positions carry a small float offset, and check that every boundary panel gets its wall. A second test should load two adjacent rooms where the first room's shared-side panel has a null wall slot. It should check that the second room finishes building, with a wall on that side, rather than throwing.

@@ -21,6 +21,15 @@
         Global.lz = this;
     }
 
+    // Panel and room positions come from saved floats and transforms, so a panel counts as being
+    // on a side when its offset is within this distance of half the room scale.
+    const float sideTolerance = 0.01f;
+
+    static bool IsOnSide(float offset, float halfSpan)
+    {
+        return Mathf.Abs(offset - halfSpan) <= sideTolerance;
+    }
+
     /// <summary>
     /// Each saved room's roomType indexes zcArr, and BuildRoom also casts it to Room.RoomType.
     /// zcArr order must therefore match those enum values. Rooms are built one at a time because
@@ -44,7 +53,7 @@
     /// <summary>
     /// Puts walls on the boundary panels of the room grid. The neighbour and wall indexes follow
     /// the offsets used here: 0 is -x, 1 is +z, 2 is +x, 3 is -z. A corner panel can match two
-    /// sides and get two walls.
+    /// sides and get two walls. Side matches allow sideTolerance of float error.
     /// </summary>
     void BuildWallModules(Vector3 _pos, Vector3 _scale, Transform currentRoom, ZoneConfig currentZone)
     {
@@ -65,9 +74,10 @@
         {
             if(stuff.occupied == false)
             {
-                // Sides are found by exact float equality with half the room scale. For example,
-                // with _scale.x = 6, only a panel exactly 3 units from the centre on +x gets the
-                // +x wall.
+                // Sides are found by comparing the offset from the centre with half the room
+                // scale, allowing sideTolerance of error. For example, with _scale.x = 6, a panel
+                // 3 units from the centre on +x gets the +x wall, and so does one whose offset
+                // came out as 2.9999995.
                 Vector3 difference = stuff.transform.position - _pos;
 
                 float xSpace = _scale.x / 2;
@@ -77,21 +87,22 @@
                 // BuildRoom sets these to the same config before calling.
                 int wallRef = Random.Range(0, currentZone.wall.Length);
 
-                if (difference.x == xSpace)
+                if (IsOnSide(difference.x, xSpace))
                 {
 
-                    // If the neighbour already belongs to a room, its opposite wall (2 with 0, 1
-                    // with 3) is reused and given a second owner, so no duplicate wall is built.
-                    // With no neighbour at all, a wall is built only when the level has
-                    // hasNoOuterWall set.
+                    // If the neighbour already belongs to a room and still holds its opposite
+                    // wall (2 with 0, 1 with 3), that wall is reused and given a second owner, so
+                    // no duplicate wall is built. A roomed neighbour without that wall gets a new
+                    // one built here instead. With no neighbour at all, a wall is built only when
+                    // the level has hasNoOuterWall set.
                     if (stuff.nextTo[2] != null)
                     {
-                        if (stuff.nextTo[2].roomed)
+                        if (stuff.nextTo[2].roomed && stuff.nextTo[2].walls[0] != null)
                         {
                             stuff.walls[2] = stuff.nextTo[2].walls[0];
                             stuff.nextTo[2].walls[0].SetSecondOwner(stuff);
                         }
-                        else if (!stuff.nextTo[2].roomed)
+                        else
                         {
                             GameObject w = Instantiate(Global.zone.currentZone.wall[wallRef], stuff.transform.position + new Vector3(1, -0.1f, 0),
                                 Quaternion.Euler(new Vector3(0, 90, 0)), currentRoom);
@@ -115,17 +126,17 @@
                     }
                 }
 
-                if (difference.x == -xSpace)
+                if (IsOnSide(difference.x, -xSpace))
                 {
 
                     if (stuff.nextTo[0] != null)
                     {
-                        if (stuff.nextTo[0].roomed)
+                        if (stuff.nextTo[0].roomed && stuff.nextTo[0].walls[2] != null)
                         {
                             stuff.walls[0] = stuff.nextTo[0].walls[2];
                             stuff.nextTo[0].walls[2].SetSecondOwner(stuff);
                         }
-                        else if (!stuff.nextTo[0].roomed)
+                        else
                         {
                             GameObject w = Instantiate(Global.zone.currentZone.wall[wallRef], stuff.transform.position + new Vector3(-1, -0.1f, 0),
                                 Quaternion.Euler(new Vector3(0, -90, 0)), currentRoom);
@@ -147,17 +158,17 @@
                     }
                 }
 
-                if (difference.z == -zSpace)
+                if (IsOnSide(difference.z, -zSpace))
                 {
 
                     if (stuff.nextTo[3] != null)
                     {
-                        if (stuff.nextTo[3].roomed)
+                        if (stuff.nextTo[3].roomed && stuff.nextTo[3].walls[1] != null)
                         {
                             stuff.walls[3] = stuff.nextTo[3].walls[1];
                             stuff.nextTo[3].walls[1].SetSecondOwner(stuff);
                         }
-                        else if (!stuff.nextTo[3].roomed)
+                        else
                         {
                             GameObject w = Instantiate(Global.zone.currentZone.wall[wallRef], stuff.transform.position + new Vector3(0, -0.1f, -1),
                                 Quaternion.Euler(new Vector3(0, 180, 0)), currentRoom);
@@ -180,17 +191,17 @@
                     }
                 }
 
-                if (difference.z == zSpace)
+                if (IsOnSide(difference.z, zSpace))
                 {
 
                     if (stuff.nextTo[1] != null)
                     {
-                        if (stuff.nextTo[1].roomed)
+                        if (stuff.nextTo[1].roomed && stuff.nextTo[1].walls[3] != null)
                         {
                             stuff.walls[1] = stuff.nextTo[1].walls[3];
                             stuff.nextTo[1].walls[3].SetSecondOwner(stuff);
                         }
-                        else if (!stuff.nextTo[1].roomed)
+                        else
                         {
                             GameObject w = Instantiate(Global.zone.currentZone.wall[wallRef], stuff.transform.position + new Vector3(0, -0.1f, 1),
                                 Quaternion.Euler(new Vector3(0, 0, 0)), currentRoom);
